Data files read by this class cannot carry any annotation. A header or note line such as "# channel setup" is either rejected or, worse, taken as data: after whitespace is stripped it becomes "#channelsetup", and its last letter is read as the mode. Readers should be able to ask for comment support by naming a comment character. Everything from that character to the end of a line would then be ignored, and lines holding only a comment would be skipped. Callers that do not ask for it must see exactly today's behaviour, and a comment character that clashes with the data must be refused.

Today Read strips every whitespace run from each line with the regex, skips lines that end up empty, and hands everything else to ParseLine. Every remaining character takes part in parsing, so there is no way to put a note in a file. A trailing remark fails. "1.5,2,S # first" becomes "1.5,2,S#first". ParseLine closes fields at the two commas, giving 1.5 and 2. It then treats the final 't', upper-cased to 'T', as the mode and throws "last character is not R or S". A header line is worse. "# header" becomes "#header", which has no separator, so no number is parsed. Its last character 'r' upper-cases to 'R', which is accepted. The line silently becomes a ChannelData with mode R and an empty channelBuffer. Non-ASCII text in a note also hits the 33..125 character check and throws.

I want Read to take an optional comment mark as a nullable char defaulting to null, placed after decSeparator. Existing calls such as Read(filePath, ',', '.') still compile and, with no mark given, behave exactly as before. I considered always treating '#' as a comment start. That would change what existing files produce, such as the header case above. It would also collide with any caller that uses '#' as the field separator, since "1#2#S" parses fine today. An opt-in parameter avoids both problems.

The stripping happens in the read loop, right after the whitespace regex and before the empty-line test. When a mark is given, I look up its first occurrence with IndexOf and keep only the part before it. Because whitespace is already gone, "1.5,2,S # first" becomes "1.5,2,S#first" and then "1.5,2,S". ParseLine then yields 1.5 and 2 with mode 'S'. A comment-only line such as "# header" becomes empty, and the existing CompareTo("") check skips it. ParseLine never sees the comment, so characters the permitted-range check would reject, like '~' or accented letters, are harmless inside a comment. This also means a mark outside that range works, so I do not restrict the mark to it.

The mark must be validated, or data would be cut away silently. Letters and digits are refused, because digits and exponent letters form numbers and R/S are modes. Whitespace is refused, because it is stripped before the search and the mark would never be found. The field separator, '.', ',', '-' and '+' are refused as well. These are separator, decimal or sign characters that a number field can contain. Since decSeparator is already forced to be '.' or ',', checking those two covers it. A bad mark throws ArgumentException with "Invalid comment mark" and the same "original" parameter name the other checks use. That keeps error handling uniform for callers who already catch ArgumentException. The new check runs after the existing decimal-separator check, so an invalid separator pair still reports the same message as before.

The file header states that all whitespace is stripped and lists what raises ArgumentException. Both need to mention the comment mark. Read gets a short summary explaining the parameter and that omitting it keeps every character significant.

Some edge cases. If the mark appears at position 0, the line becomes empty and is skipped. If the mark appears several times, only the first counts. If a line's data part lacks the trailing mode letter, as in "1.5,2,#note", the remainder "1.5,2," ends in ',', which is not R or S, so it throws as it would without the comment. A line that is all whitespace still skips as before. The mode check still runs on whatever precedes the comment, so dropping the comment never loosens the structure rules.

Tests should pin down four things. A file with a leading "# header" line and a data line with a trailing comment, read with '#', should return a single entry with values 1.5 and 2 and mode 'S'. The same file read without a mark should still behave as today: the trailing-comment line throws. Read with ',' as field separator and ',' as comment mark should throw ArgumentException before the file is touched. A mark such as '~' should strip text that would otherwise fail the character check.

Existing uses pass three arguments and expect today's results, and the optional parameter leaves those untouched. Nothing about ChannelData or the exception types changes.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a text file and parses it into one ChannelData per non-blank line: numbers
  * each followed by a separator character, then a final mode letter R or S. All whitespace is
- * stripped from each line before parsing. A bad separator pair, character, number or mode raises
- * ArgumentException, and a file that cannot be opened raises AccessViolationException wrapping the
- * cause.
+ * stripped from each line before parsing. When the caller names a comment mark, everything from
+ * that mark to the end of the line is ignored and lines left empty are skipped. A bad separator
+ * pair, comment mark, character, number or mode raises ArgumentException, and a file that cannot
+ * be opened raises AccessViolationException wrapping the cause.
  */
 using System;
 using System.IO;
@@ -34,12 +35,28 @@
 
         }
 
-        public List<ChannelData> Read(string fileName, char numSeparator, char decSeparator)
+        /// <summary>
+        /// When commentMark is given, everything from its first occurrence to the end of a line is
+        /// ignored, so whole-line and trailing comments are allowed and lines left empty are
+        /// skipped. Without it every character of a line is parsed, as before.
+        /// </summary>
+        public List<ChannelData> Read(string fileName, char numSeparator, char decSeparator, char? commentMark = null)
         {
             // The decimal mark must be '.' or ',' and differ from the field separator; ',' with
             // ',' throws.
             if(((decSeparator!='.')&&(decSeparator !=','))||(numSeparator == decSeparator))
                    throw new ArgumentException("Invalid number decimal separator", "original");
+
+            // The comment mark must not be a character that a number, separator or mode letter can
+            // contain, otherwise data would be cut off as comment; whitespace is stripped before
+            // the mark is searched, so it could never be found.
+            if (commentMark.HasValue)
+            {
+                char mark = commentMark.Value;
+                if (char.IsLetterOrDigit(mark) || char.IsWhiteSpace(mark) || (mark == numSeparator) ||
+                    (mark == '.') || (mark == ',') || (mark == '-') || (mark == '+'))
+                    throw new ArgumentException("Invalid comment mark", "original");
+            }
 
             List<ChannelData> DataBuffer = new List<ChannelData>();
             
@@ -61,6 +78,14 @@
                 // The pattern removes every whitespace run anywhere in the line, so "1.5, 2 ,S"
                 // becomes "1.5,2,S" and a whitespace-only line becomes empty and is skipped.
                 line = Regex.Replace(line, @"\s*\t*", "");
+                // With a comment mark, the mark and everything after it are dropped, so a line
+                // holding only a comment ends up empty and is skipped below.
+                if (commentMark.HasValue)
+                {
+                    int commentStart = line.IndexOf(commentMark.Value);
+                    if (commentStart >= 0)
+                        line = line.Substring(0, commentStart);
+                }
                 if (line.CompareTo("")==0)
                     continue;
                 DataBuffer.Add(ParseLine(line,numSeparator));
